When the same notification is added several times in quick succession, each copy takes its own place on screen. A few identical lines fill the HUD, and anything new has to wait behind them. Please add an option to the component, off by default, that folds a repeat into the matching notification still on screen or waiting, and shows how often it came, as in "Play x4". A repeat should keep the notification up for at least its own duration and never shorten it. The list of visible texts stays without counts, a folded repeat writes no console line, and nothing changes while the option is off.

AddNotification treats every call as a new notification. It enqueues a fresh Notification and calls ShowQueued, without comparing the call to what is already on screen or waiting. Since at most maxVisible notifications appear at a time, three by default, a burst of identical messages can occupy every place while a different message sits in the queue.

The callers make such bursts likely. The inventory observer sends a text built from a count difference and an item name, so picking up the same item one by one gives the same line again and again, and FPSControl sends fixed one-second texts such as "Play". The information in a repeat is only that it happened again, and a count says that in one place.

Take "Play" with a duration of 1 second, added at times 10.0, 10.2, 10.4 and 10.6 with maxVisible at 3 and an empty screen. Under the present lines the first three calls each get a panel, and the fourth waits until the first one ends at about 11.0, then stays for another second. With merging on, the first call creates the panel, and the next three turn its label into "Play x2", "Play x3" and "Play x4". Its endTime moves to 11.6, and the other two places stay free.

I make this a public bool on the component, mergeRepeats, next to maxVisible, because it is the same sort of HUD setting and can be set in the Inspector. It defaults to false. Existing scenes and callers may rely on one panel per call, and a component that silently starts to count would change what they show. A parameter on AddNotification would put the decision on every caller, although how crowded the HUD may get is a matter for the HUD.

Simply dropping a repeat would be shorter, but it loses information: two pickups of "+1" would look like one. Raising maxVisible does not help either, because the identical lines still crowd out the others, only with more of them. Counting keeps the fact of each call and costs no room.

Two notifications count as the same when the sprite, the text and the prefab all match. Text alone is too loose, since a tutorial tip with its own panel could otherwise vanish into a plain line with the same words. I leave the duration out of the comparison, because a caller that asks for the same message for longer still means the same message. The prefab is compared as it was passed, so giving notificationPrefab explicitly is not equal to giving none. That is a harmless distinction: it only means a second panel.

The duration needs a rule for both places a match can be. For one on screen, endTime becomes the larger of its present value and Time.time plus the new duration. A tip shown at time 100 for 15 seconds that is repeated at 101 with a duration of 1 second therefore still ends at 115, not at 102. For one still in the queue no end time exists yet, so its duration becomes the larger of the two. In both cases the default duration is resolved first, so a repeat with a duration of zero counts as defaultDuration seconds, exactly as a first call does.

A merge changes the label of a panel that already exists, so the notification has to remember that label. Today ShowQueued looks up the TMP_Text, or failing that the Text, and keeps it only in a local variable. I store whichever one is found and move the writing of the text into a small helper, which both the first showing and a later merge use. With a count of one the helper writes the bare text, so the label is the same as now. A notification that is merged while it waits gets its count when it finally appears, because the same helper runs then.

One case deserves care. A panel can be destroyed by something other than this component, for example a tip prefab that closes itself. The entry would then still be in the visible list, and a repeat merged into it would never be seen. I therefore skip an entry whose shown reference was set but now compares equal to null under Unity's rules. An entry that never had a panel, because no prefab was available, has a plain null reference and may still absorb repeats. The two cases need ReferenceEquals as well as the ordinary comparison.

Another boundary is an entry whose endTime has just passed but which Update has not removed yet. Merging into it extends endTime beyond the current time, so it stays on screen, which is what the player should see. When a merge succeeds, AddNotification returns without calling ShowQueued. That is safe because a merge frees no place and adds nothing to the queue.

The text field itself never changes in a merge; only the label carries the count. VisibleTexts can therefore go on giving the texts as callers passed them, which keeps it usable for finding a message by its words, and I say so in its comment. QueuedCount counts entries, so merged repeats in the queue count as one, and its comment says that too. The console line is written when a notification appears, so a folded repeat writes none, and I think that is right for a log of what came on screen.

A test should first pin down the default: with the option off, two equal calls give two visible texts. With it on, two equal calls give one visible text and a label ending in " x2", while a call that differs only in sprite or in prefab stays separate. A further test should fill all the places, add the same new message twice and expect a QueuedCount of 1. The rule for the end time needs a case with a shorter repeat and one with a longer repeat, and the destroyed panel needs its own case, where the repeat must get a new entry.

@@ -8,6 +8,7 @@
 /// are shown at a time, in the order they were added, each for its duration (defaultDuration when
 /// none is given), after which its panel is removed and the next queued one appears. A notification
 /// may bring its own panel prefab (a tutorial tip, say); otherwise notificationPrefab is used.
+/// With mergeRepeats set, a repeat of one still on screen or queued is counted on that one instead.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public Transform notificationParent;
     public float defaultDuration = 3f;
     public int maxVisible = 3;
+    [Tooltip("Count a repeated notification on the one still on screen or queued (\"Play x2\").")]
+    public bool mergeRepeats = false;
 
     private class Notification
     {
@@ -24,15 +27,25 @@
         public GameObject prefab;
         public GameObject shown;
         public float endTime;
+        public int count = 1;
+        public TMP_Text tmpLabel;
+        public Text uiLabel;
+
+        public bool Matches(Sprite otherSprite, string otherText, GameObject otherPrefab)
+        {
+            return sprite == otherSprite && text == otherText && prefab == otherPrefab;
+        }
     }
 
     private readonly Queue<Notification> queued = new Queue<Notification>();
     private readonly List<Notification> visible = new List<Notification>();
 
-    /// <summary>Notifications waiting for room on screen.</summary>
+    /// <summary>Notifications waiting for room on screen. Merged repeats count as one.</summary>
     public int QueuedCount { get { return queued.Count; } }
 
-    /// <summary>The texts of the notifications on screen, oldest first.</summary>
+    /// <summary>
+    /// The texts of the notifications on screen, oldest first, without the count of merged repeats.
+    /// </summary>
     public List<string> VisibleTexts
     {
         get
@@ -48,18 +61,71 @@
 
     /// <summary>
     /// A duration of zero or less means defaultDuration. sprite may be null for a text-only
-    /// notification.
+    /// notification. With mergeRepeats set, a repeat (same sprite, text and prefab) never shortens
+    /// the time of the notification it is merged into.
     /// </summary>
     public void AddNotification(Sprite sprite, string text, float duration = 0f, GameObject prefab = null)
     {
+        float seconds = duration > 0f ? duration : defaultDuration;
+        if (mergeRepeats && MergeRepeat(sprite, text, seconds, prefab))
+        {
+            return;
+        }
         queued.Enqueue(new Notification
         {
             sprite = sprite,
             text = text,
-            duration = duration > 0f ? duration : defaultDuration,
+            duration = seconds,
             prefab = prefab
         });
         ShowQueued();
+    }
+
+    /// <summary>
+    /// Counts a notification on an equal one on screen or queued. False if there is none.
+    /// </summary>
+    private bool MergeRepeat(Sprite sprite, string text, float duration, GameObject prefab)
+    {
+        for (int i = 0; i < visible.Count; i++)
+        {
+            Notification notification = visible[i];
+            // A panel that something else has destroyed can no longer show the repeat.
+            bool panelLost = !ReferenceEquals(notification.shown, null) && notification.shown == null;
+            if (!panelLost && notification.Matches(sprite, text, prefab))
+            {
+                notification.count++;
+                notification.endTime = Mathf.Max(notification.endTime, Time.time + duration);
+                UpdateLabel(notification);
+                return true;
+            }
+        }
+        foreach (Notification notification in queued)
+        {
+            if (notification.Matches(sprite, text, prefab))
+            {
+                notification.count++;
+                notification.duration = Mathf.Max(notification.duration, duration);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void UpdateLabel(Notification notification)
+    {
+        string label = notification.text;
+        if (notification.count > 1)
+        {
+            label += " x" + notification.count;
+        }
+        if (notification.tmpLabel != null)
+        {
+            notification.tmpLabel.text = label;
+        }
+        else if (notification.uiLabel != null)
+        {
+            notification.uiLabel.text = label;
+        }
     }
 
     private void Update()
@@ -98,19 +164,12 @@
                     image.sprite = notification.sprite;
                     image.gameObject.SetActive(notification.sprite != null);
                 }
-                TMP_Text tmp = shown.GetComponentInChildren<TMP_Text>();
-                if (tmp != null)
+                notification.tmpLabel = shown.GetComponentInChildren<TMP_Text>();
+                if (notification.tmpLabel == null)
                 {
-                    tmp.text = notification.text;
+                    notification.uiLabel = shown.GetComponentInChildren<Text>();
                 }
-                else
-                {
-                    Text text = shown.GetComponentInChildren<Text>();
-                    if (text != null)
-                    {
-                        text.text = notification.text;
-                    }
-                }
+                UpdateLabel(notification);
                 notification.shown = shown;
             }
             visible.Add(notification);
